BlendButton ignores TextImageRelation. The text is always laid out over the whole button and the image over the padded client area. Setting ImageBeforeText, TextAboveImage or any other relation in the designer changes nothing, so an icon and a caption on the same button sit on top of each other.

The button should honour the relation it inherits. Under Overlay it should look as it does today. Under the other four relations the image and the text should each get their own part of the face. This would allow icon-and-caption buttons without hand-placing transparent padding in the images.

The paint path today fixes both content rectangles. In OnPaint the image area is ClientRectangle deflated by ImgPadding on every side. The image is then either stretched into that area or placed in it by ImageAlign through AlignRectangle. The text is drawn into ClientRectangle itself, shifted by the pressed offset and aligned by a StringFormat built from TextAlign. A comment there states the intent: the text lies over the whole client rectangle, so it can lie over the image.

Nothing reads TextImageRelation. The control derives from Button, so the property is there in the designer's property grid and can be set. Because UserPaint replaces the standard drawing, and the standard drawing is the only thing that honours that property, the setting is silently lost.

That gap matters whenever a button carries both an image and a caption, which is what the class is built for. With ImageNormal set and Text non-empty, a MiddleCenter image and MiddleCenter text land at the same centre.

Take a 100 by 40 button with padding 5, a 16 by 16 image and both alignments MiddleCenter. The image goes to x = 5 + (90 - 16) / 2 = 42 and y = 12, and the text is centred in the full 100 by 40. Both overlap, whatever TextImageRelation says.

I want one place that shares the client rectangle between image and text, and OnPaint to draw into whatever it hands back. I will make it a private method that takes the current image and returns two rectangles through out parameters. OnPaint needs both, and the image rectangle must be known before the text is drawn.

Under Overlay the method returns exactly today's rectangles: ClientRectangle deflated by ImgPadding for the image, and ClientRectangle for the text. It returns those same rectangles when there is no image or no text, because then there is nothing to share. Every existing button is then untouched. The designer code in the application never sets TextImageRelation on these buttons, so they stay on Overlay, Button's default, and keep painting pixel for pixel as before.

For the four other relations I give the image a cell along one edge of the client rectangle and the text the rest. The cell runs the full height for ImageBeforeText and TextBeforeImage, and the full width for ImageAboveText and TextAboveImage. Its other size is the image's width or height plus ImgPadding on both sides. The image area is then that cell deflated by ImgPadding, so ImgPadding keeps its present meaning as the inset around the image. ImageAlign and StretchImage act inside that area exactly as they act inside the Overlay area. TextAlign acts inside the text area as it already does inside the client rectangle.

I considered the standard Button's own layout, which measures the text and packs image and text together as a block, then aligns that block. It would need text measurement, a gap between image and text, and rules for combining two alignments into one. It also would not fit the existing ImgPadding and StretchImage properties, which have no counterpart there. The edge-cell split is simpler to predict and reuses those properties unchanged. An icon at the leading edge with its caption centred in the rest is the usual look for this kind of button anyway.

With the same 100 by 40 button, padding 5 and 16 by 16 image, ImageBeforeText gives a cell of min(16 + 10, 100) = 26 pixels at the left. The image area is (5, 5, 16, 30), so a MiddleCenter image goes to x = 5 + (16 - 16) / 2 = 5 and y = 5 + (30 - 16) / 2 = 12. The text is centred in (26, 0, 74, 40).

For a 100 by 60 button with TextAboveImage, the cell is 26 high at the bottom, (0, 34, 100, 26). The image area is (5, 39, 90, 16), so the image lands at x = 42, y = 39, and the text is centred in (0, 0, 100, 34).

The edge cases are about sizes. An image wider or taller than the button would give the cell more than the client size and the text a negative width, so the cell is capped at the client size. A negative ImgPadding can make image size plus twice the padding negative, and that would hand the text more than the whole button, so the cell is also held at zero or more.

The capped case leaves a text area of zero width or height. GDI+ treats a zero layout dimension in DrawString as unbounded rather than empty, so a capped layout would spill the caption across the whole button. OnPaint therefore skips the text, shadow included, when its area has no width or no height.

An ImgPadding over half the cell still gives an image area of negative size, as it already can under Overlay. The property's documentation says so, and I only widen it to speak of the cell. Unknown enum values fall back to the Overlay rectangles.

The layout is computed from the image of the current state, because that is the image being drawn. If the state images differ in size, the text shifts between states. Equal sizes keep it still, which is the normal case, so I document that rather than pin the layout to ImageNormal. Right-to-left mirroring of the "before" relations is left out, since nothing else in this paint path honours RightToLeft either.

Several comments have to follow the code: the file header's account of the paint order, the class summary, both ImgPadding comments, the StretchImage comment, and the two OnPaint comments about the image area and the text covering the whole client rectangle. Under a side-by-side relation a stretched image fills its cell, which stretches it along one axis only, and the StretchImage comment should say that. The pressed offset, the drop shadows, the image border and the focus rectangle all keep working on the rectangles they get, and the focus rectangle still uses the client rectangle inset by 4 pixels.

There is no setter of my own to invalidate. The inherited TextImageRelation setter probably repaints the control, as it must for the standard look; that still has to be checked once on a form.

A test should render a button to a bitmap with DrawToBitmap, for example with a solid image and ImageBeforeText. It should check that the image pixels sit inside the left cell and that the text no longer covers them. A second case should pin that Overlay renders the same as a button whose relation was never set.

@@ -5,7 +5,9 @@
  * direction, the inner border colour, the image and a one-pixel content offset. Every property
  * setter also invalidates, so a change shows at the next paint. Each paint runs in one order: the
  * parent's background through OnPaintBackground, then the face, image, text and focus rectangle,
- * so each later layer lies over the earlier ones.
+ * so each later layer lies over the earlier ones. Before the image and the text are drawn, the
+ * client rectangle is shared between them by the inherited TextImageRelation; under Overlay both
+ * get the whole button and may lie over each other.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Button that paints itself: a rounded background blended from BackColor, an outer border and
     /// an inner border in the colour of its state, the image of its state and its text. A state
-    /// without its own image shows ImageNormal.
+    /// without its own image shows ImageNormal. The image and the text share the button as
+    /// TextImageRelation says: overlaid, or side by side, or one above the other.
     /// </summary>
     public class BlendButton : Button
     {
@@ -51,8 +54,10 @@
         private bool _offsetPressedContent = true;
         private bool _stretchImage = false;
         /// <summary>
-        /// Inset of the image area from each side of the client rectangle. With 5, a 100 by 40
-        /// button leaves an area at (5, 5) of 90 by 30.
+        /// Inset of the image area from each side of its cell. Under Overlay the cell is the client
+        /// rectangle, so with 5 a 100 by 40 button leaves an area at (5, 5) of 90 by 30. Under the
+        /// other relations the cell is the image size plus this inset on both sides, along one
+        /// edge of the button.
         /// </summary>
         private int _imgPadding = 5;
 
@@ -207,13 +212,15 @@
             // The content moves one pixel right and down while pressed.
             int offset = (pressed && OffsetPressedContent) ? 1 : 0;
             Image image = CurrentImage();
+            Rectangle imageArea, textArea;
+            LayoutContent(image, out imageArea, out textArea);
             if (image != null)
             {
-                Rectangle area = Rectangle.Inflate(ClientRectangle, -ImgPadding, -ImgPadding);
-                // For the 100 by 40 button with padding 5, a 16 by 16 image at MiddleCenter gets x
-                // = 5 + (90 - 16) / 2 = 42 and y = 5 + (30 - 16) / 2 = 12. StretchImage scales it
-                // to the whole area instead.
-                Rectangle imageRect = StretchImage ? area : AlignRectangle(image.Size, area, ImageAlign);
+                // Under Overlay, for the 100 by 40 button with padding 5, a 16 by 16 image at
+                // MiddleCenter gets x = 5 + (90 - 16) / 2 = 42 and y = 5 + (30 - 16) / 2 = 12.
+                // Under ImageBeforeText its area is (5, 5, 16, 30), so it gets x = 5 and y = 12.
+                // StretchImage scales it to the whole area instead.
+                Rectangle imageRect = StretchImage ? imageArea : AlignRectangle(image.Size, imageArea, ImageAlign);
                 imageRect.Offset(offset, offset);
                 // The shadow goes down first so the image covers all of it except its offset edge.
                 if (ImageDropShadow)
@@ -228,11 +235,13 @@
                 }
             }
 
-            // Text is laid out over the whole client rectangle, not the padded image area, so it
-            // can lie over the image.
-            if (!String.IsNullOrEmpty(Text))
-            {
-                Rectangle textRect = ClientRectangle;
+            // Under Overlay the text is laid out over the whole client rectangle, not the padded
+            // image area, so it can lie over the image; under the other relations it gets the part
+            // the image cell leaves. An area without width or height is skipped, since DrawString
+            // would take a zero size as unbounded and spread the text over the whole button.
+            if (!String.IsNullOrEmpty(Text) && (textArea.Width > 0) && (textArea.Height > 0))
+            {
+                Rectangle textRect = textArea;
                 textRect.Offset(offset, offset);
                 using (var format = StringFormatFor(TextAlign))
                 {
@@ -272,6 +281,53 @@
             else
                 image = null;
             return image ?? ImageNormal;
+        }
+
+        /// <summary>
+        /// Shares the client rectangle between the image and the text by TextImageRelation.
+        /// Overlay gives the text the whole client rectangle and the image that rectangle less
+        /// ImgPadding on each side, so the two may overlap. The other relations give the image a
+        /// cell along one edge, as wide (before and after) or as high (above and below) as the
+        /// image plus ImgPadding on both sides, and the text the rest of the client rectangle.
+        /// The cell follows the image of the current state, so state images of one size keep the
+        /// text in place.
+        /// </summary>
+        private void LayoutContent(Image image, out Rectangle imageArea, out Rectangle textArea)
+        {
+            Rectangle client = ClientRectangle;
+            textArea = client;
+            imageArea = Rectangle.Inflate(client, -ImgPadding, -ImgPadding);
+            // With no image or no text there is nothing to share, so the one there is keeps the
+            // whole button, as under Overlay.
+            if ((image == null) || String.IsNullOrEmpty(Text))
+                return;
+
+            TextImageRelation relation = TextImageRelation;
+            bool across = (relation == TextImageRelation.ImageBeforeText) || (relation == TextImageRelation.TextBeforeImage);
+            bool down = (relation == TextImageRelation.ImageAboveText) || (relation == TextImageRelation.TextAboveImage);
+            if (!across && !down)
+                return;
+            bool imageFirst = (relation == TextImageRelation.ImageBeforeText) || (relation == TextImageRelation.ImageAboveText);
+
+            // The cell is capped at the client size, so an image larger than the button leaves the
+            // text an empty area rather than one of negative size, and held at zero or more, so a
+            // negative padding can not hand the text more than the whole button. For a 100 by 40
+            // button with padding 5 and a 16 by 16 image, ImageBeforeText gives a cell of
+            // (0, 0, 26, 40) and a text area of (26, 0, 74, 40).
+            Rectangle imageCell;
+            if (across)
+            {
+                int cell = Math.Max(0, Math.Min(image.Width + 2 * ImgPadding, client.Width));
+                imageCell = new Rectangle(imageFirst ? client.Left : client.Right - cell, client.Top, cell, client.Height);
+                textArea = new Rectangle(imageFirst ? client.Left + cell : client.Left, client.Top, client.Width - cell, client.Height);
+            }
+            else
+            {
+                int cell = Math.Max(0, Math.Min(image.Height + 2 * ImgPadding, client.Height));
+                imageCell = new Rectangle(client.Left, imageFirst ? client.Top : client.Bottom - cell, client.Width, cell);
+                textArea = new Rectangle(client.Left, imageFirst ? client.Top + cell : client.Top, client.Width, client.Height - cell);
+            }
+            imageArea = Rectangle.Inflate(imageCell, -ImgPadding, -ImgPadding);
         }
 
         /// <summary>
@@ -570,7 +626,8 @@
 
         /// <summary>
         /// When true, the image fills the padded area whatever its proportions; when false,
-        /// ImageAlign places it at its own size.
+        /// ImageAlign places it at its own size. Beside or above the text the padded area is as
+        /// wide or as high as the image itself, so stretching then acts along the other axis only.
         /// </summary>
         [Browsable(true)]
         [Category("BlendButton")]
@@ -586,8 +643,9 @@
         }
 
         /// <summary>
-        /// The value is used as given: a negative value grows the image area past the client edges,
-        /// and a value over half the width or height gives an area of negative size.
+        /// The value is used as given: a negative value grows the image area past the edges of its
+        /// cell, and a value over half the width or height of the cell gives an area of negative
+        /// size. Beside or above the text it also sets how far the text starts from the image.
         /// </summary>
         [Browsable(true)]
         [Category("BlendButton")]
